The beam rebar checks on the 044 model only ever run with a manual Ø20 bar. A plug-in that ignored the chosen diameter and always worked with Ø20 would still pass, because the expected bar counts would be the same. The text report is also checked only for containing two expected lines, so a repeated or leftover beam row would go unnoticed. Cover a second manual diameter, Ø25, with bar counts, sections and B2's ratio worked out by hand, and require the report to list each of the two beams once. Engineers rely on both the setting and the report.

The upgrade test starts the plug-in with AutoBarDiameter false and UserBarDiameter 20, and everything it expects follows from that one diameter. The comment beside the options says that the manual diameter governs the bar count, but nothing proves it. If the plug-in dropped UserBarDiameter somewhere and fell back to Ø20, B1 would still show 11Ø20 and B2 would still show 4Ø20. A setting is only shown to matter when a second value gives a second answer.

The report check has a different gap. It looks for the B1 line and the B2 line with Assert.Contains over the whole text. That proves both lines are present, but says nothing about what else is there. A report that printed B1 twice, once with its old B30x50 section and once with B30x60, would satisfy both assertions. The header comment promises that the report lists both beams with their final ratios, so a stale row should count as a failure.

Ø25 is a good second diameter because the outcome can be worked out without guessing how the plug-in arranges rows. One bar is about 491 mm². B1 needs 3300 mm² on top, and 3300/491 is about 6.7, so it takes 7 bars where Ø20 takes 11. B2 needs 1200 mm², about 2.4 bars, so it takes 3 where Ø20 takes 4. With the same cover and tie, the single-row depth in a 500 section becomes 500 − 40 − 10 − 12.5 = 437.5.

B1 must still be upgraded. Even with all its bars in one row, the most favourable depth, 3300/(300·437.5) is 2.514%, just over the 2.5% limit, and a second row only raises it. So one violating beam, one upgraded and none remaining hold whatever the row offset is. For B2 three bars fit in one row, since four Ø20 bars already do and three Ø25 bars take less steel width, 75 against 80. Its ratio is 1200/(300·437.5) = 0.914%, against 0.909% at Ø20. That small shift shows that the diameter reaches the effective depth as well as the count.

I deliberately leave B1's exact ratio out of the Ø25 case. It depends on how far the second row pulls the centroid down, and the 22.5 used for Ø20 does not say for certain how that distance scales. The section, the 7Ø25 and the accepted verdict are enough there. I also do not pin the number of bottom bars, because I have no required bottom area to derive it from. I do check that every top and bottom bar entry ends in Ø25, so a mixed result cannot slip through.

To read the report I prefer a small pattern for beam rows over more Contains calls. A row has a number, name, story, section, an X or Y direction, two bar entries, a ratio and a verdict. The direction cell matters: a row shaped like the upgraded-beams table has a section name in that position, so it is not counted if the report probably also prints such a table. Column headings do not match either, as they lack the leading number. Splitting the match into cells lets the new case compare just the fields it can justify.

The options move into a shared ManualBar helper that takes the diameter, so the two runs differ only in that value and cannot drift apart on the lateral system. For Ø20 it yields the same three entries as today. I return only the dictionary and leave the HostRun.Start call in each test, which keeps the helper independent of what that call returns. Making the whole upgrade test a theory over both diameters would force me to state B1's Ø25 ratio and estimate, which is exactly what I want to avoid.

All existing assertions stay, with the row count added after the two Contains checks in the Ø20 case. With two correct rows the count is 2; with a leftover B1 row it becomes 3 and the test fails, where today it passes. The header comment speaks of a fixed Ø20 bar and numbers the tests, so it has to change too. One assumption still has to be checked by running: that the plug-in accepts 25 as a manual diameter and keeps the 10 mm tie with it.

@@ -1,12 +1,15 @@
 /*
- * Runs the beam rebar plug-in on the 044 model with a fixed Ø20 bar. The first test checks that
- * the one beam over the reinforcement limit moves to a deeper section of the same width, and that
- * the text report lists both beams with their final ratios. The second test removes the model's
- * results and expects the summary to name the missing beam design table.
+ * Runs the beam rebar plug-in on the 044 model with a manual bar diameter. The first test uses Ø20
+ * and checks that the one beam over the reinforcement limit moves to a deeper section of the same
+ * width, and that the text report lists both beams, once each, with their final ratios. The second
+ * test repeats the run with Ø25 and checks that the bars and the depth follow the chosen diameter.
+ * The third test removes the model's results and expects the summary to name the missing beam
+ * design table.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,6 +19,24 @@
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.concrete.beamrebar");
 
+        // AutoBarDiameter false makes UserBarDiameter govern the bar count, which the figures
+        // worked out above the tests depend on.
+        static Dictionary<string, object> ManualBar(int diameter)
+        {
+            return new Dictionary<string, object>
+            {
+                { "AutoBarDiameter", false }, { "UserBarDiameter", diameter }, { "LateralSystemX", "قاب خمشی بتنی متوسط" }
+            };
+        }
+
+        // The beam rows of the text report, split into cells: number, beam, story, section,
+        // direction, top bars, bottom bars, ratio, verdict.
+        static string[][] BeamRows(string report)
+        {
+            return Regex.Matches(report, @"\d+ \| \S+ \| \S+ \| \S+ \| [XY] \| \d+Ø\d+ \| \d+Ø\d+ \| \d+\.\d+ \| \p{L}+")
+                .Cast<Match>().Select(m => m.Value.Split('|').Select(c => c.Trim()).ToArray()).ToArray();
+        }
+
         // Bars Ø20 (manual), b = 300, cover 40, tie 10: 4 bars a row, d = 500 − 40 − 10 − 10 = 440.
         // B1 top As 3300 → 11 bars (two rows, d − 22.5 = 417.5): ρ = 3300/(300·417.5) = 2.635% > 2.5%.
         // Up one step, same width: B30x60 (B35x60 larger; C50X50 a column): ρ = 3300/(300·517.5) = 2.126%.
@@ -23,12 +44,7 @@
         [Fact]
         public void Upgrades_the_overreinforced_beam_to_the_next_same_width_section()
         {
-            // AutoBarDiameter false makes UserBarDiameter 20 govern the bar count, which the
-            // 11-bar and 4-bar figures above depend on.
-            var run = HostRun.Start(Plugin, HostRun.Model("044/model.EDB"), new Dictionary<string, object>
-            {
-                { "AutoBarDiameter", false }, { "UserBarDiameter", 20 }, { "LateralSystemX", "قاب خمشی بتنی متوسط" }
-            });
+            var run = HostRun.Start(Plugin, HostRun.Model("044/model.EDB"), ManualBar(20));
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["ok"], run.Log);
@@ -47,6 +63,31 @@
             // the 517.5 depth.
             Assert.Contains("1 | B1 | Story1 | B30x60 | X | 11Ø20 | 4Ø20 | 2.126 | قبول", report);
             Assert.Contains("2 | B2 | Story1 | B30x50 | Y | 4Ø20 | 3Ø20 | 0.909 | قبول", report);
+            // No leftover or repeated row beside those two.
+            Assert.Equal(2, BeamRows(report).Length);
+        }
+
+        // Bars Ø25 (491 mm² each), one row: d = 500 − 40 − 10 − 12.5 = 437.5.
+        // B1: 3300/491 → 7 bars. Even in one row ρ = 3300/(300·437.5) = 2.514% > 2.5%, so B30x60 again.
+        // B2: 1200/491 → 3 bars, one row: ρ = 1200/(300·437.5) = 0.914%.
+        [Fact]
+        public void Follows_the_manual_bar_diameter()
+        {
+            var run = HostRun.Start(Plugin, HostRun.Model("044/model.EDB"), ManualBar(25));
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["passed"], (string)r["summary"] + run.Log);
+            Assert.Equal(1, (int)r["values"]["ViolatingBeams"]);
+            Assert.Equal(1, (int)r["values"]["UpgradedBeams"]);
+            Assert.Equal(0, (int)r["values"]["RemainingBeams"]);
+            var rows = BeamRows(File.ReadAllText(Path.Combine(run.Output, "BeamRebar_Report.txt")));
+            Assert.Equal(new[] { "B1", "B2" }, rows.Select(c => c[1]).ToArray());
+            Assert.Equal(new[] { "B30x60", "B30x50" }, rows.Select(c => c[3]).ToArray());
+            Assert.Equal(new[] { "7Ø25", "3Ø25" }, rows.Select(c => c[5]).ToArray());
+            Assert.All(rows, c => Assert.EndsWith("Ø25", c[6]));
+            // B1's ratio also depends on the offset of its second row, so only B2's is pinned.
+            Assert.Equal("0.914", rows[1][7]);
+            Assert.All(rows, c => Assert.Equal("قبول", c[8]));
         }
 
         [Fact]
